When a client component is given a different client, the configured products of the previous client stay in the list until the new fetch answers. If two fetches overlap and the older one answers last, its products even stay there for good. A fetch that brings back no products map looks exactly like a client with nothing configured. The list should only ever show configured products of the client in the heading, and should say when they are still loading or unavailable. Refreshing the same client should not blank the list, and an empty client name should still list no configured products.

OnParametersSetAsync awaits GetProductsOfClient and only assigns Products once the answer is in. Until then Products holds whatever the previous run left there. ComponentBase renders as soon as OnParametersSetAsync returns an unfinished task, and again when that task completes, so a render falls into that gap. It reads the new Client but the old map, which puts one client's configured products under another client's heading.

The second fault is ordering. Nothing ties an answer to the parameters that asked for it: whichever call finishes last assigns Products. The empty-name branch has the same hole, because it clears the map at once while an earlier fetch may still be running, and that fetch then fills the map again for a client with no name. This matters wherever one instance is handed different clients over time. Index opens this component, and its instances are probably reused when its set of clients changes, though I would have to check how it keys them.

The third gap is the Match call, which turns every case but the first into an empty dictionary. An empty dictionary adds no items, so a client with nothing configured and a fetch that brought no map look identical. I do not know precisely what the other case carries, probably an error of some sort, so the wording has to stay neutral: "Configured products are unavailable." claims only what the component knows.

For ordering I number the fetches. Each run of OnParametersSetAsync increments LatestFetch and keeps its own number, and after the await it touches the state only if the numbers still agree. Comparing the captured name with Client.Name would be shorter, but it fails when the parameters go from one client to another and back: both fetches for the first client would pass, and the older could overwrite the newer. Because the increment comes before the empty-name check, switching to an empty name also retires a fetch that is still running. Cancelling the call itself would be neater still, but GetProductsOfClient is called with just a name here, and I do not want to change its contract for this.

The map must not be cleared on every run. Client is an object, so a parent render can set parameters again with the same client, and clearing each time would make the list flicker. I therefore remember which name the current map or notice belongs to and reset only when the name differs. For the same name the old items stay until the new answer arrives, as they do today. If that answer has no map, the items give way to the unavailable notice, where today they give way to nothing.

The notice is a nullable string rather than a status enum with a switch in the render method. There are only two texts, each is set where its reason is known, and the tree needs one extra list item when the string is not null. That item comes after the product entries and takes sequence numbers 16 to 18, following the 15 used for the product value, so the numbering keeps rising in source order. A map that arrives empty sets the notice to null and adds no item, which keeps that case as it is now.

Take a component showing "alpha" with the map "web" to "1.4", which is then given "beta". Under the present lines the list still reads "web : 1.4" while beta's fetch runs. With the new lines it reads "Loading configured products..." until the answer comes. Now let alpha's fetch still be pending when beta is set, and let beta answer first with "api" to "2.0". Today alpha's late answer replaces that with "web : 1.4" and it stays. With numbering, alpha's run holds 1, LatestFetch is 2, and the late map is ignored, so "api : 2.0" remains.

Two limits are worth stating. If GetProductsOfClient throws, the exception still leaves OnParametersSetAsync as it does now; I do not turn it into the unavailable notice, since that would hide faults that surface today. And if parameters are set again faster than fetches answer, each newer run retires the one before, so the list waits for the last of them. I accept that, because the alternative is letting older answers back in.

Tests should drive a manager whose answers are completed by hand. They should pin that a pending fetch for a new client shows the loading item and none of the old entries, that answers arriving in reverse order leave the later client's entries, and that a late answer after an empty name changes nothing. They should also cover the second case giving the unavailable item, an empty map giving no item, and a repeated fetch for the same client keeping its entries while it runs. The comment at the top of the class says each fetch replaces the previous map, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Renders one client as a heading and a list that combines the client's own product names, its
  * metadata values and a product map fetched from the deploy configuration manager. Each time
- * parameters are set, the map is fetched again by client name and replaces the previous one, and
- * the render tree reads whichever map is current.
+ * parameters are set, the map is fetched again by client name, and only the answer to the latest
+ * fetch is used. A notice item tells when a newly set client's map is still loading or when the
+ * fetch brought no map.
  */
 namespace Telbezo.Deploy.App.Components;
 
@@ -20,6 +21,14 @@
     public Client Client { get; set; } = Client.Empty;
 
     private IDictionary<string, string> Products { get; set; } = new Dictionary<string, string>();
+
+    // Tells why no fetched products are listed, or is null when there is nothing to tell.
+    private string? ProductsNotice { get; set; }
+
+    // The client name that the current map and notice belong to.
+    private string? ProductsClientName { get; set; }
+
+    private int LatestFetch { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,23 +73,51 @@
             builder.CloseElement();
         }
 
+        // A fetched map that is empty has no notice and adds no item.
+        if (ProductsNotice is not null)
+        {
+            builder.OpenElement(16, "li");
+            builder.AddAttribute(17, "class", "font-light italic");
+            builder.AddContent(18, ProductsNotice);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     protected override async Task OnParametersSetAsync()
     {
+        string? clientName = Client.Name;
+        int fetch = ++LatestFetch;
+
+        // Another client's map is dropped at once, while a repeated fetch for the same client keeps
+        // what is shown until its answer is in.
+        if (clientName != ProductsClientName)
+        {
+            ProductsClientName = clientName;
+            Products = new Dictionary<string, string>();
+            ProductsNotice = "Loading configured products...";
+        }
+
         // With an empty name no fetch runs and no configured products are listed.
-        if (!string.IsNullOrEmpty(Client.Name) && DeployConfigurationManager is not null)
+        if (!string.IsNullOrEmpty(clientName) && DeployConfigurationManager is not null)
         {
-            var productsOfClient = await DeployConfigurationManager.GetProductsOfClient(Client.Name);
+            var productsOfClient = await DeployConfigurationManager.GetProductsOfClient(clientName);
 
-            // The first case's map is used as is, and any other case is discarded in favour of an
-            // empty map.
-            Products = productsOfClient.Match(p => p, _ => new Dictionary<string, string>());
+            // Answers can arrive out of order, so an outdated one is ignored.
+            if (fetch == LatestFetch)
+            {
+                // The first case's map is used as is, and any other case leaves an empty map and a
+                // notice.
+                var products = productsOfClient.Match<IDictionary<string, string>?>(p => p, _ => null);
+                Products = products ?? new Dictionary<string, string>();
+                ProductsNotice = products is null ? "Configured products are unavailable." : null;
+            }
         }
         else
         {
             Products = new Dictionary<string, string>();
+            ProductsNotice = null;
         }
 
         await base.OnParametersSetAsync();
